A device that keeps reporting that it is still resetting blocks the export forever. When the write that triggers a reset fails, or the reset status cannot be read, the activity carries on as if the reset had finished and sends the next one to a device in an unknown state. The wait for a single reset should end after ten minutes with the reset failure reported. After a failed write, a failed status read or such an overrun, the remaining resets should not be sent, and the protocol should name each one skipped. Successful resets should run as they do today.

The activity sends a reset, polls a status node while it reads "1", waits the entry's own delay, reads the status once more and moves to the next entry. That is fine when the device cooperates. The trouble is what happens when it does not: one case never ends, and two others are mistaken for success.

The endless case is the polling loop. Its only exit is a value other than `RESET_IS_ACTIVE`. If the device hangs in its reset and keeps answering "1", every pass sleeps, reads and goes round again. Nothing measures how long this has lasted, so the worker thread never leaves the loop and the export neither finishes nor fails.

The second case comes from the return type of `ReadParameterValue`. It returns a string, and after the third failed read that string is empty. The loop compares it with "1", finds it different and leaves, exactly as it would for a real "0". An unreachable device and a finished reset therefore look the same to the code that decides whether to go on.

The third case is the write. Its callback sets an error when `a_successFlag` is false, but the flag goes no further than the callback. After `WaitOne` returns, the worker polls the status, sleeps and starts the next reset just as it would after a good write. The user gets an error, yet the device keeps receiving commands that rest on a step that did not happen.

All three share one cause: the steps of a reset do not tell the loop how they ended. So I want each step to return whether it succeeded, and the loop to remember the first failure. The write and the polling move into `WriteResetNode` and `WaitForResetCompletion`, both returning a bool, and the read becomes `TryReadParameterValue`, which returns success and hands the value out separately. The action branch stays where it is, because running the edit action gives no result to act on.

I considered having the loop test for the empty string instead of changing the read's signature. That would be smaller, but a device may legitimately return an empty value, and today that counts as "no longer resetting". Separating success from value keeps that meaning and makes the failure unmistakable. Throwing from the failed step is the other option. The existing catch would report it, but by the comment before `LogSectionEnd` the protocol section stays open on an exception, and a device that does not answer is an expected outcome here.

For the overrun I use a `Stopwatch` rather than a count of polls. The delay between reads comes from the mapping data and the reads take time too, particularly when they are retried, so a count would mean a different limit for each device type. Elapsed time means the same everywhere, and a stopwatch is unaffected by a change of the system clock. Ten minutes is my judgement: generous for a device returning to its delivery state, but finite. Whether any supported device really needs longer still has to be checked with someone who knows them.

The limit is tested after a read, not before. Even if the configured delay were longer than ten minutes, the status would be read at least once, and a read that shows the reset finished counts as success however late it comes. The limit also covers only the polling of one reset, so three resets in a row each get their own ten minutes. It does not interrupt a read in progress: if the communication service never called back, `WaitOne` would still block. That is a different problem and I leave it alone.

Take a status delay of 500 ms and reads of "1", "1", "0". Today the loop sleeps three times, about 1.5 s plus reading time, and moves on. Under the new code the first two reads leave `z_state` equal to `RESET_IS_ACTIVE` with the stopwatch far below the limit, and the third returns true. The sleeps, the reads and the log lines are the same. If the device answers "1" every time, the present loop never ends. The new one stops at the first check after ten minutes, which is at most about 1200 reads at that delay, logs the overrun and sets the error.

Now take two reset entries and a device that drops off after the first reset. Today three reads fail with 5 s after each, the empty string ends the loop, the entry's delay passes, the closing status read goes through the same three failures, and then the second reset is sent. Under the new code the first group of failures makes `WaitForResetCompletion` return false, the flag is set, and the second entry is only logged as skipped. A failed write behaves the same way but sooner, since neither polling nor the delay follows it.

I keep looping after a failure rather than breaking out, so that every reset that is not sent gets its own protocol line with the node id. Somebody reading the protocol can then see which part of the device was left untouched. The closing status read also counts: if it fails, the device is no longer answering, and sending it another reset makes no more sense than in the other cases. Its value is still ignored, as it is today.

The overrun needs a message for the user. I reuse `ResetDeviceToDeliveryStateFailure`, which the activity already shows when an exception ends the reset, instead of inventing a resource key that would need translating elsewhere. The duration and the node id go to the protocol. Failed writes keep their present error text. `setError` is probably just a recorder of the error state, and nothing here depends on it interrupting the work.

The status node lookup moves ahead of the loop, since the resolved entries do not change while it runs. When there is no "ResetState" entry the key is null and both status steps are skipped, as now. One detail in the read needs care: a lambda cannot capture an `out` parameter, so the callback keeps filling a local, which is copied out after the loop. The parameter is called `a_value` because the callback already has an `a_readValue`. The comments that name the old read method or treat its empty string as an outcome have to follow.

A test with a fake communication service should pin down that a failed write with two reset entries issues a single write and no status read, and that three failed status reads prevent the second write. It should also check that an empty value from a successful read still counts as finished, and that "1", "1", "0" followed by the closing read gives four reads and no error. The overrun is awkward to test with a fixed ten-minute limit, so I would verify it by reading the code unless the limit later becomes configurable.

@@ -3,13 +3,16 @@
  * entries that the export mapping file holds for the record's module version. GetTreeNodes
  * resolves each entry to the first visible tree node of its parameter. For each entry whose usage
  * is "Reset", doWork then either runs the node's edit action on the dispatcher thread or writes
- * the node to the device. It then polls the "ResetState" node through ReadParameterValue until the
- * value is no longer "1", and waits the reset entry's own delay. Write and read callbacks hand
+ * the node to the device. It then polls the "ResetState" node through TryReadParameterValue until
+ * the value is no longer "1", and waits the reset entry's own delay. After a failed write, a failed
+ * status read or a reset that is still active after MAX_RESET_DURATION, the remaining resets are
+ * logged as skipped and not sent. Write and read callbacks hand
  * control back to the worker through one shared AutoResetEvent, so requests go out one after
  * another.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using IXRIRIO.CoreDatabaseLogic;
@@ -26,14 +29,20 @@
         private const string RESET_STATE_USAGE = "ResetState";
         /// <summary>
         /// This is the status value that means the device is still resetting. Any other value ends
-        /// the polling loop, including the empty string that ReadParameterValue returns after three
-        /// failed reads.
+        /// the polling loop and counts as a finished reset. A failed read is no value at all;
+        /// TryReadParameterValue reports it through its return value.
         /// </summary>
         private const string RESET_IS_ACTIVE = "1";
 
         /// <summary>
-        /// Created unsignaled and shared by the write callback in doWork and the read callback in
-        /// ReadParameterValue. Each Set releases one WaitOne, which is why the requests are issued
+        /// The longest time that one reset may stay active before it counts as failed. It is
+        /// checked after each status read, so the status is read at least once.
+        /// </summary>
+        private static readonly TimeSpan MAX_RESET_DURATION = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Created unsignaled and shared by the write callback in WriteResetNode and the read callback
+        /// in TryReadParameterValue. Each Set releases one WaitOne, which is why the requests are issued
         /// one at a time.
         /// </summary>
         private AutoResetEvent m_autoResetEvent = new AutoResetEvent(false);
@@ -76,14 +85,27 @@
                     // each with an error set, so this loop sees only resolved nodes.
                     var z_resetInformation = GetTreeNodes(z_mappingData.FirmwareDependentResetInfo);
 
+                    // When nothing matches, FirstOrDefault returns the default pair, whose Key is
+                    // null, and the null checks below rely on that.
+                    var z_stateNode = z_resetInformation.FirstOrDefault(a_item => a_item.Value.UsageValue == RESET_STATE_USAGE);
+                    bool z_isResetSequenceBroken = false;
+
                     foreach (var z_resetPair in z_resetInformation)
                     {
                         var z_treeNode = z_resetPair.Key;
                         var z_resetInfo = z_resetPair.Value;
                         // Only "Reset" entries trigger a reset. A "ResetState" entry is used only
-                        // for the status lookup below, and other usages are skipped.
+                        // for the status lookup above, and other usages are skipped.
                         if (z_resetInfo.UsageValue != RESET_USAGE)
                         {
+                            continue;
+                        }
+
+                        // After a failed step the state of the device is unknown, so no further
+                        // reset is sent. The failed step has already set the error.
+                        if (z_isResetSequenceBroken)
+                        {
+                            z_protocol.logLine($"Skip reset via treenode with id '{z_treeNode.id}' because an earlier reset was not completed.");
                             continue;
                         }
 
@@ -98,53 +120,30 @@
                             });
                             z_protocol.logLine($"Reset device via doEdit-Action on treenode with id '{z_treeNode.id}'.");
                         }
-                        else
-                        {
-                            // A failed write sets an error but still logs and signals, so a
-                            // reported failure does not leave the worker blocked, and the steps
-                            // after the write still run.
-                            m_deviceCommunicationService.BeginWriteTreeNodes(new List<IBaseTreeNode> {z_treeNode},
-                                (a_successFlag, a_errorMessage) =>
-                                {
-                                    if (!a_successFlag)
-                                    {
-                                        setError(LorraViaResources.LanguageManager.getString("WritingParametersToDeviceFailed") + " " + a_errorMessage);
-                                    }
-
-                                    z_protocol.logLine($"Write treenode with id '{z_treeNode.id}' to reset device.");
-                                    // signal the worker thread to continue execution
-                                    m_autoResetEvent.Set();
-                                });
-
-                            m_autoResetEvent.WaitOne();
-                        }
-
-                        // This lookup runs again for each reset entry. When nothing matches,
-                        // FirstOrDefault returns the default pair, whose Key is null, and the null
-                        // checks below rely on that.
-                        var z_stateNode = z_resetInformation.FirstOrDefault(a_item => a_item.Value.UsageValue == RESET_STATE_USAGE);
-                        if (z_stateNode.Key != null)
-                        {
-                            // Wait for Reset to actually be carried out on device
-                            do
-                            {
-                                // The loop sleeps before each read, so the first read comes only
-                                // after one full delay. For example, with a 500 ms delay and reads
-                                // of "1", "1", "0", it sleeps three times, about 1.5 s in all,
-                                // before moving on.
-                                Thread.Sleep(z_stateNode.Value.WaitTimeInMilliseconds);
-                                z_protocol.logLine($"Repeatingly read reset status parameter and wait for '{z_stateNode.Value.WaitTimeInMilliseconds}' ms.");
-                            } while (ReadParameterValue(z_stateNode.Key.treeItemParameter.communicationItem) == RESET_IS_ACTIVE);
+                        else if (!WriteResetNode(z_treeNode, z_exportDataRecord))
+                        {
+                            z_isResetSequenceBroken = true;
+                            continue;
+                        }
+
+                        // Wait for Reset to actually be carried out on device
+                        if (z_stateNode.Key != null && !WaitForResetCompletion(z_stateNode, z_exportDataRecord))
+                        {
+                            z_isResetSequenceBroken = true;
+                            continue;
                         }
 
                         // Wait for multiple resets in between
                         Thread.Sleep(z_resetInfo.WaitTimeInMilliseconds);
                         z_protocol.logLine($"Wait between multiple resets for '{z_resetInfo.WaitTimeInMilliseconds}' ms before moving on.");
 
-                        if (z_stateNode.Key != null)
-                        {
-                            // Read the reset status parameter from the device after the operation
-                            ReadParameterValue(z_stateNode.Key.treeItemParameter.communicationItem);
+                        // Read the reset status parameter from the device after the operation. Only
+                        // a failed read matters here, the value itself is not evaluated.
+                        string z_lastState;
+                        if (z_stateNode.Key != null
+                            && !TryReadParameterValue(z_stateNode.Key.treeItemParameter.communicationItem, out z_lastState))
+                        {
+                            z_isResetSequenceBroken = true;
                         }
                     }
                 }
@@ -163,6 +162,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes the node to the device and blocks until the write callback has run. Returns false
+        /// if the write failed; the error is set in that case.
+        /// </summary>
+        private bool WriteResetNode(IBaseTreeNode a_treeNode, RenvirexExportDataRecord a_exportDataRecord)
+        {
+            bool z_writeSucceeded = false;
+
+            // A failed write still logs and signals, so a reported failure does not leave the
+            // worker blocked.
+            m_deviceCommunicationService.BeginWriteTreeNodes(new List<IBaseTreeNode> {a_treeNode},
+                (a_successFlag, a_errorMessage) =>
+                {
+                    z_writeSucceeded = a_successFlag;
+                    if (!a_successFlag)
+                    {
+                        setError(LorraViaResources.LanguageManager.getString("WritingParametersToDeviceFailed") + " " + a_errorMessage);
+                    }
+
+                    a_exportDataRecord.Protocol.logLine($"Write treenode with id '{a_treeNode.id}' to reset device.");
+                    // signal the worker thread to continue execution
+                    m_autoResetEvent.Set();
+                });
+
+            m_autoResetEvent.WaitOne();
+            return z_writeSucceeded;
+        }
+
+        /// <summary>
+        /// Polls the status node until the device no longer reports an active reset. Returns false,
+        /// with the error set, if the status cannot be read or the reset exceeds MAX_RESET_DURATION.
+        /// </summary>
+        private bool WaitForResetCompletion(
+            KeyValuePair<IBaseTreeNode, ResetDeviceToDeliveryStateActivityMappingData.FirmwareDependentResetInformation> a_stateNode,
+            RenvirexExportDataRecord a_exportDataRecord)
+        {
+            var z_stopwatch = Stopwatch.StartNew();
+
+            do
+            {
+                // The loop sleeps before each read, so the first read comes only after one full
+                // delay. For example, with a 500 ms delay and reads of "1", "1", "0", it sleeps
+                // three times, about 1.5 s in all, before moving on.
+                Thread.Sleep(a_stateNode.Value.WaitTimeInMilliseconds);
+                a_exportDataRecord.Protocol.logLine($"Repeatingly read reset status parameter and wait for '{a_stateNode.Value.WaitTimeInMilliseconds}' ms.");
+
+                string z_state;
+                if (!TryReadParameterValue(a_stateNode.Key.treeItemParameter.communicationItem, out z_state))
+                {
+                    return false;
+                }
+
+                if (z_state != RESET_IS_ACTIVE)
+                {
+                    return true;
+                }
+            } while (z_stopwatch.Elapsed < MAX_RESET_DURATION);
+
+            a_exportDataRecord.Protocol.logLine($"Reset status treenode with id '{a_stateNode.Key.id}' still reports an active reset after '{MAX_RESET_DURATION.TotalMinutes}' minutes.");
+            setError(LorraViaResources.LanguageManager.getString("ResetDeviceToDeliveryStateFailure"));
+            return false;
+        }
+
         protected override void OnLanguageChanged()
         {
             name = LorraViaResources.LanguageManager.getString("ResetDeviceToDeliveryStateActivityName");
@@ -170,11 +232,14 @@
 
         /// <summary>
         /// Loops until a read succeeds or the third read fails, waiting 5 s after each failure, and
-        /// returns the value of the successful read, or an empty string if reading failed.
-        /// </summary>
-        private string ReadParameterValue(string a_parameterId)
-        {
+        /// returns whether a read succeeded. The third failure sets the error. a_value holds the
+        /// value of the successful read and is meaningful only when the method returns true.
+        /// </summary>
+        private bool TryReadParameterValue(string a_parameterId, out string a_value)
+        {
+            // The callback cannot capture an out parameter, so it fills these locals instead.
             string z_readValue = string.Empty;
+            bool z_readSucceeded = false;
             bool z_retryReading = true;
             int z_retries = 0;
 
@@ -200,6 +265,7 @@
                     else
                     {
                         z_readValue = a_readValue;
+                        z_readSucceeded = true;
                         z_retryReading = false;
                     }
 
@@ -212,7 +278,8 @@
                 m_autoResetEvent.WaitOne();
             } while (z_retryReading);
 
-            return z_readValue;
+            a_value = z_readValue;
+            return z_readSucceeded;
         }
 
         private Dictionary<IBaseTreeNode, ResetDeviceToDeliveryStateActivityMappingData.FirmwareDependentResetInformation> GetTreeNodes(List<ResetDeviceToDeliveryStateActivityMappingData.FirmwareDependentResetInformation> a_resetInformation)
